The index investment panel does not reliably show what the player holds, or show it in a stable order. On first open, rows appear in collection order rather than by Sequence. On later opens claimable companies jump to the top, and companies bought while the panel is open always land at the bottom. A claimable company that leaves the collection while the panel is closed keeps its row, and replacing or resetting the collection leaves old rows on screen. The panel should always show exactly one row per invested company, ordered by Sequence both in List and on screen.

The panel has two orders that can disagree: the order of List, and the order of the children under Grid, which is what the player sees. On the first Init the views are created by a Select over InvestedIndexCompanyList and only afterwards sorted by Sequence. CreateElementView parents each view as it is made, so the sort reaches List and never reaches Grid. The comment on that line admits as much.

A small example shows it. Say the collection holds A with Sequence 3, B with Sequence 1 and C with Sequence 2, in that order. Under the present lines the first Init leaves List as B, C, A while Grid shows A, B, C. With the new lines both hold B, C, A, because the final ordering step sorts List and then walks it to rearrange the children.

The later opens go wrong in a different way. Views whose company is not in the CanClaim state are removed and destroyed, the rest are kept, and new views are appended in Sequence order. If A is claimable in the same example, List becomes A, B, C on the second open, because A is the survivor and B and C go behind it. So the same holdings give one order on the first open and another on the second. Under the new lines the result is B, C, A again.

The reopen path also has a correctness gap, not just an ordering one. It decides whether to keep a view from the State of the company that view already holds, and it never asks whether that company is still in the collection. Close clears the panel's subscriptions, so a removal that happens while the panel is closed is not handled by OnUserIndexCompanyChanged. If A is CanClaim and leaves the collection in that window, its view survives the next Init, is resubscribed, and stays as a row for something the player no longer holds.

Matching by IndexCompanyId hides a related case. If the collection now holds a different UserIndexCompany object with the same id, also claimable, the present check finds the old view and creates nothing, so the row stays bound to the old object. I therefore compare the company object itself when deciding whether a view can be reused. A view bound to an object that is no longer in the collection is dropped, and a fresh one is made for the current object.

While the panel is open, the handler covers only Add and Remove. Add appends at the end, so buying a company with Sequence 1 puts it below everything else. Replace, Move and Reset change no views and only refresh the total, which the comment after the switch states outright. Clearing an ObservableCollection raises Reset, so after a clear the present code keeps every old row beside a total recomputed from UserService. With the new lines Reset reconciles against the empty collection and removes them all.

The simplest handler would run a full reconcile for every action. I prefer to keep the switch. Remove has an id match and a log message for a company without a view, and both are worth keeping as they are. Replace then becomes the removal of OldItems followed by the addition of NewItems, in that order, so that when both share an id the id match cannot pick the new view. Move and Reset carry no item change that can be applied one by one, so they use the reconcile.

Init should use that same reconcile rather than keep separate branches for building and rebuilding. On the first open List starts empty, so every company is missing and gets a view. On later opens the leftovers are filtered first, the survivors are resubscribed, and the reconcile fills the gaps. Filtering comes before Resubscribe so that a view about to be destroyed is never subscribed again. I keep the rule that only claimable views are reused, because a non-claimable view is rebuilt today and its Init probably sets up state that I should not assume stays fresh.

InvestedIndexCompanyList is assigned only on the first Init today, while the later branch reads UserService.InvestedIndexCompanyList directly. If the service ever hands out another collection, the two would part ways. Reading it on every Init keeps the reconcile, the tie-break and the property on one collection. UserIndexChart and the scroll rect stay as one-time setup.

For the order on screen I considered SetSiblingIndex with the position in List. That assumes the views are the only children of Grid. Any other child would be pushed behind them, and Destroy only takes effect at the end of the frame, so views just discarded still count as children. Calling SetAsLastSibling on each view in List order avoids both concerns: the live views end up last, in the right relative order, which is also where reparenting puts them today.

Equal Sequence values need a rule, otherwise the order would depend on which views were reused. OrderBy is stable, but the input differs between a first open, a reopen and a live addition. A second key, the index of the company in the collection, makes every path agree. It also gives Move a visible meaning: it can only change the order of companies that tie, and the reconcile picks that up.

Views dropped during Init now go through the same removal as the live handler, which calls Dispose before Destroy, where Init only destroys them today. After Close their subscriptions are already cleared, so this is probably a harmless second clean-up, but it should be checked that Dispose on the element view tolerates it. In return there is one way for a view to leave the panel, and none can be destroyed while still subscribed.

Callers keep what they use. The menu button passes Init as its open action, and the trade panel calls Refresh; neither signature changes. CreateElementView stays public and still leaves it to the caller to put the view into List, so its comment only gains a reminder about ordering. What a caller can notice is that claimable rows no longer float to the top after a reopen, and that List is sorted after every addition.

Tests should pin the order of List and of the Grid children together. I would cover the A, B, C example on first open and on reopen with A claimable, a live Add with the lowest Sequence, and two companies with equal Sequence. I would also cover a claimable company removed while the panel is closed, a Replace with the same IndexCompanyId, and a Clear while the panel is open. Because destruction is deferred, the Grid check has to look only at the children that belong to List, or wait a frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a bottom panel that lists the player's index investments, with one element view per
- * invested company taken from UserService. Init builds or rebuilds the List of element views. It
+ * invested company taken from UserService. Init brings the List of element views in line with the
+ * invested companies, and both List and the children of Grid are kept ordered by Sequence. It
  * then subscribes to the invested-company collection, to refresh and offer changes on the user's
  * index chart, and to the trading success count, and pushes each change out to every view in List.
  * Close clears the subscriptions of each element view and of the panel itself, so Init must run
@@ -34,18 +35,22 @@
         public Image ImageCoinIcon;
         /// <summary>
         /// Views that are live for this panel, kept in step with InvestedIndexCompanyList by Init
-        /// and OnUserIndexCompanyChanged; every broadcast handler walks this list.
+        /// and OnUserIndexCompanyChanged; every broadcast handler walks this list. It is ordered
+        /// by Sequence, and the views appear under Grid in the same order.
         /// </summary>
         public List<IndexChartElementView> List = new List<IndexChartElementView>();
         public IndexTradeWinBar IndexTradewinBar;
 
         /// <summary>
-        /// False only until the first Init, which builds views from scratch; later calls reuse the
-        /// views of claimable companies instead.
+        /// False only until the first Init, which looks up what stays the same for the lifetime of
+        /// the panel and starts with an empty List; later calls find the views of the last opening.
         /// </summary>
         private bool _inited;
 
         private UserIndexChart UserIndexChart { get; set; }
+        /// <summary>
+        /// The collection the views are built from, taken from UserService again on every Init.
+        /// </summary>
         public ObservableCollection<UserIndexCompany> InvestedIndexCompanyList { get; set; }
 
         public void Init()
@@ -54,39 +59,16 @@
             {
                 _inited = true;
                 UserIndexChart = UserService.GetUserIndexChart(0);
-                InvestedIndexCompanyList = UserService.InvestedIndexCompanyList;
-                // Views are parented to Grid in collection order, so sorting by Sequence reorders
-                // List but not the children of Grid.
-                List = InvestedIndexCompanyList.Select(x => CreateElementView(x)).OrderBy(x => x.UserIndexCompany.IndexCompany.Sequence).ToList();
+                List = new List<IndexChartElementView>();
                 _scrollRect = GetComponentInChildren<ToggleScrollRect>();
             }
-            else
-            {
-                // Copied into a separate list so that removing from List inside the loop does not
-                // change the collection being enumerated.
-                var investmentViewList = new List<IndexChartElementView>(List.Where(x => x.UserIndexCompany.State != "CanClaim"));
-                foreach (var investmentView in investmentViewList)
-                {
-                    List.Remove(investmentView);
-                    Destroy(investmentView.gameObject);
-                }
-                foreach (var investmentView in List)
-                {
-                    // Kept views had their subscriptions cleared by Close, so they must subscribe
-                    // again before they are reused.
-                    investmentView.Resubscribe();
-                }
-                foreach (var userCompany in UserService.InvestedIndexCompanyList.OrderBy(x => x.IndexCompany.Sequence))
-                {
-                    // A company is skipped only if a view with its id survived and the company is
-                    // in CanClaim state. Example: A is CanClaim with a kept view and B is not, so
-                    // only B gets a new view, appended after the kept ones.
-                    if (!List.Any(x => x.UserIndexCompany.IndexCompanyId == userCompany.IndexCompanyId && userCompany.State == "CanClaim"))
-                    {
-                        List.Add(CreateElementView(userCompany));
-                    }
-                }
-            }
+            // Read on every Init, so that the views and later collection changes always refer to
+            // the collection UserService uses now.
+            InvestedIndexCompanyList = UserService.InvestedIndexCompanyList;
+            // On the first Init List is empty, so the first call does nothing and the second one
+            // creates a view for every company.
+            ReopenElementViews();
+            SyncElementViews();
             ImageCoinIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCoinIconName(0));
 
             // These subscriptions are added on every Init and removed by Close, so one open and
@@ -140,39 +122,25 @@
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // New companies are appended as views at the end of List without re-sorting by
-                    // Sequence.
-                    for (var i = 0; i < e.NewItems.Count; i++)
-                    {
-                        var userCompany = (UserIndexCompany)e.NewItems[i];
-                        List.Add(CreateElementView(userCompany));
-                    }
+                    AddElementViews(e.NewItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (UserIndexCompany item in e.OldItems)
-                    {
-                        var userCompany = item;
-                        // Matched by IndexCompanyId; only the first view with that id is removed.
-                        var targetObj = List.FirstOrDefault(x => x.UserIndexCompany.IndexCompanyId == userCompany.IndexCompanyId);
-                        if (targetObj != null)
-                        {
-                            List.Remove(targetObj);
-                            // The view is disposed before its GameObject is destroyed, so its
-                            // subscriptions are dropped as well.
-                            targetObj.Dispose();
-                            Destroy(targetObj.gameObject);
-                        }
-                        else
-                        {
-                            // A company with no view is only logged; the loop carries on with the
-                            // next removed item.
-                            Debug.Log("investment " + userCompany.IndexCompany.CompanyName + " can't be removed in investments.");
-                        }
-                    }
+                    RemoveElementViews(e.OldItems);
                     break;
-            }
-            // Runs for every action, so Replace, Move and Reset change no views but still update
-            // the total.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The old views go first: old and new items can share an IndexCompanyId, and
+                    // removal matches by that id.
+                    RemoveElementViews(e.OldItems);
+                    AddElementViews(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Reset does not say which items changed, and Move can only swap companies of
+                    // equal Sequence, so both compare the views with the whole collection.
+                    SyncElementViews();
+                    break;
+            }
+            // Runs for every action, after the views have been brought in line with the collection.
             RefreshTotalValue();
         }
 
@@ -183,6 +151,49 @@
             TotalValueText.text = Converters.ShortenNumberText(UserService.GetTotalIndexInvestmentValue());
         }
 
+        /// <summary>
+        /// Prepares the views left from the last time the panel was open: those that cannot be
+        /// reused are removed, the others start listening to their company again.
+        /// </summary>
+        private void ReopenElementViews()
+        {
+            // ToList makes a copy, so that removing from List inside the loop does not change the
+            // collection being enumerated.
+            foreach (var view in List.Where(x => !CanReuseElementView(x)).ToList())
+            {
+                RemoveElementView(view);
+            }
+            foreach (var view in List)
+            {
+                // Kept views had their subscriptions cleared by Close, so they must subscribe
+                // again before they are reused.
+                view.Resubscribe();
+            }
+        }
+
+        private bool CanReuseElementView(IndexChartElementView view)
+        {
+            // The company can have left the collection while the panel was closed, so being
+            // claimable is not enough to keep its view.
+            return view.UserIndexCompany.State == "CanClaim" && InvestedIndexCompanyList.Contains(view.UserIndexCompany);
+        }
+
+        /// <summary>
+        /// Makes List hold exactly one view per company in InvestedIndexCompanyList. Views whose
+        /// company is still in the collection are left alone.
+        /// </summary>
+        private void SyncElementViews()
+        {
+            foreach (var view in List.Where(x => !InvestedIndexCompanyList.Contains(x.UserIndexCompany)).ToList())
+            {
+                RemoveElementView(view);
+            }
+            // Compared by company object and not by id, so a view never stays bound to an object
+            // that has been replaced in the collection.
+            var missingCompanies = InvestedIndexCompanyList.Where(x => !List.Any(y => y.UserIndexCompany == x)).ToList();
+            AddElementViews(missingCompanies);
+        }
+        
         private void OnOfferRefreshChanged()
         {
             foreach (var elem in List)
@@ -276,8 +287,8 @@
 
         public IndexChartElementView CreateElementView(UserIndexCompany userIndexCompany)
         {
-            // Each call adds a new child under Grid; callers must put the view into List
-            // themselves.
+            // Each call adds a new child at the end of Grid; callers must put the view into List
+            // themselves and then call OrderElementViews to move it to its place.
             var instance = Instantiate(IndexChartElementViewPrefab);
             var elem = instance.GetComponent<IndexChartElementView>();
             elem.Init(userIndexCompany);
@@ -286,6 +297,64 @@
             // different local scale under the layout.
             elem.transform.localScale = Vector3.one;
             return elem;
+        }
+
+        private void AddElementViews(System.Collections.IList userCompanies)
+        {
+            foreach (UserIndexCompany userCompany in userCompanies)
+            {
+                List.Add(CreateElementView(userCompany));
+            }
+            // Ordered once after all views exist, not once per view.
+            OrderElementViews();
+        }
+
+        private void RemoveElementViews(System.Collections.IList userCompanies)
+        {
+            foreach (UserIndexCompany item in userCompanies)
+            {
+                var userCompany = item;
+                // Matched by IndexCompanyId; only the first view with that id is removed.
+                var targetObj = List.FirstOrDefault(x => x.UserIndexCompany.IndexCompanyId == userCompany.IndexCompanyId);
+                if (targetObj != null)
+                {
+                    RemoveElementView(targetObj);
+                }
+                else
+                {
+                    // A company with no view is only logged; the loop carries on with the next
+                    // removed item.
+                    Debug.Log("investment " + userCompany.IndexCompany.CompanyName + " can't be removed in investments.");
+                }
+            }
+        }
+
+        private void RemoveElementView(IndexChartElementView view)
+        {
+            List.Remove(view);
+            // The view is disposed before its GameObject is destroyed, so its subscriptions are
+            // dropped as well.
+            view.Dispose();
+            Destroy(view.gameObject);
+        }
+
+        /// <summary>
+        /// Sorts List by Sequence and puts the views under Grid in the same order.
+        /// </summary>
+        private void OrderElementViews()
+        {
+            // Companies of equal Sequence follow the collection, so the result does not depend on
+            // which views were reused and which are new.
+            List = List
+                .OrderBy(x => x.UserIndexCompany.IndexCompany.Sequence)
+                .ThenBy(x => InvestedIndexCompanyList.IndexOf(x.UserIndexCompany))
+                .ToList();
+            foreach (var view in List)
+            {
+                // Moving each view to the end in turn leaves them in List order. Sibling indices
+                // are not used, because destroyed views stay under Grid until the frame ends.
+                view.transform.SetAsLastSibling();
+            }
         }
 
         public void OnIndexRewardClaimButtonClicked()
@@ -308,8 +377,9 @@
 
         public override void Close(bool transition = true)
         {
-            // Element views are kept, not destroyed; their subscriptions are cleared here and
-            // restored by Resubscribe during the next Init.
+            // Element views are kept, not destroyed; their subscriptions are cleared here. The next
+            // Init restores them for the views it reuses and replaces or removes the others, which
+            // also covers companies that come or go while the panel is closed.
             foreach (var investment in List)
             {
                 investment.ClearDisposables();
